Index range queries with an integer bound on only one side compare that bound as text, so "below 5" returns 15 and "below 10" misses 7. An integer bound should select integers by numeric value whatever the other side is, and malformed keys should be skipped, never raise an error.

The code already knows that key order is not numeric order: "n:i:5" sorts after "n:i:15". It acts on that only when both bounds start with "n:i:". With a null or differently typed bound on one side, `integers` is false, no value is compared, and the integer bound stays a plain text limit on the scan. The parameters accept null on either side, so this is a supported shape.

Take a null minimum, a maximum of "n:i:5" and stored values 3 and 15. Today the upper bound is the prefix plus "n:i:5", both keys sort below it, and both ids come back. With a maximum of "n:i:10" and a stored 7, the key sorts above the bound and is never read. Treating each side separately fixes both: an integer minimum moves the start to the beginning of the integer lane, an integer maximum moves the end to the lane's successor, and each integer value is then compared with whichever bounds are integers. The first example then gives only 3, and the second includes 7.

I considered confining every query with an integer bound to the integer lane, but that would drop values of other kinds that an open side returns today. So the numeric check applies only to values starting with "n:i:", and everything else on the open side still passes. Two integer bounds keep the same scan limits and comparisons. The cost is that a one-sided query may read more integer keys than before.

The order of checks inside the loop matters too. The value is currently sliced before the separator is validated, so with two integer bounds an integer key lacking its id separator produces an invalid range and throws, although the comment says such keys are skipped. Comparing in more cases would spread that failure, so the shape check has to come first. Tests should pin each one-sided form, negative integers, a mixed-kind field with an open side, and a malformed integer key.

@@ -72,14 +72,14 @@
             ? LorrovexDocumentDirectory.SuccessorPrefix(prefix)
             : prefix + maxExclusive;
         // Integers compare by number, which key order does not follow ("n:i:5" sorts after
-        // "n:i:15"), so two integer bounds read the field's whole integer lane and check each value.
-        var integers = minInclusive?.StartsWith("n:i:", StringComparison.Ordinal) == true
-            && maxExclusive?.StartsWith("n:i:", StringComparison.Ordinal) == true;
-        if (integers)
-        {
+        // "n:i:15"), so an integer bound on either side widens the scan to that edge of the field's
+        // integer lane, and each integer value is checked against it.
+        var minIsInteger = minInclusive?.StartsWith("n:i:", StringComparison.Ordinal) == true;
+        var maxIsInteger = maxExclusive?.StartsWith("n:i:", StringComparison.Ordinal) == true;
+        if (minIsInteger)
             lo = prefix + "n:i:";
-            hi = LorrovexDocumentDirectory.SuccessorPrefix(lo);
-        }
+        if (maxIsInteger)
+            hi = LorrovexDocumentDirectory.SuccessorPrefix(prefix + "n:i:");
 
         // A document can appear under several values, so ids are deduplicated.
         var idSet = new HashSet<string>(StringComparer.Ordinal);
@@ -88,12 +88,15 @@
             if (!key.StartsWith(prefix, StringComparison.Ordinal))
                 break;
             var lastSep = key.LastIndexOf('\u001F');
-            if (integers && (LorrovexCanonicalIndexValue.Compare(key[prefix.Length..lastSep], minInclusive!) < 0
-                || LorrovexCanonicalIndexValue.Compare(key[prefix.Length..lastSep], maxExclusive!) >= 0))
-                continue;
             // Keys with no separator after the prefix, or with an empty id, are skipped.
-            if (lastSep > prefix.Length - 1 && lastSep < key.Length - 1)
-                idSet.Add(key[(lastSep + 1)..]);
+            if (lastSep <= prefix.Length - 1 || lastSep >= key.Length - 1)
+                continue;
+            var value = key[prefix.Length..lastSep];
+            if (value.StartsWith("n:i:", StringComparison.Ordinal)
+                && ((minIsInteger && LorrovexCanonicalIndexValue.Compare(value, minInclusive!) < 0)
+                    || (maxIsInteger && LorrovexCanonicalIndexValue.Compare(value, maxExclusive!) >= 0)))
+                continue;
+            idSet.Add(key[(lastSep + 1)..]);
         }
 
         // The result is in ordinal id order, not value order.
